Working out the encoded size of the small messages in this file costs more than it should. A flag or a float has a known width on the wire, and an int32 needs only a few comparisons, yet each one goes through the library's general size routines every time a size is requested. A nested message is probably measured more than once per write, so the overhead multiplies in lists of small entries. Make measuring these fields cheap. The reported sizes must stay exactly as they are for every value, and the bytes written must not change.

Each of the affected messages answers a size request by running CalcSerializedSize from scratch. The method starts a local total at zero, tests each field against its default, and for a field that is set adds whatever a library routine on CodedOutputStream returns for that field number and value. For a message with a single flag, that is a local variable, a branch and a library call to arrive at a number that can only be one of two values.

The need comes from how a length-delimited format works. A nested message is preceded by its length, so its size has to be known before its body goes out. A parent that is itself nested has to be measured too, and that probably asks the child again. The deeper the nesting, the more often the same small CalcSerializedSize runs, while the body is written only once.

FlashAnim is the clearest case. Many of the UI messages in the program hold it, several of them as a list, so one screen's worth of state can mean measuring a long run of these objects. SpotSelectFlashManager is also carried inside another message. The saving per call is small, but these are the places where the calls add up.

The cause is that the library routines are general. ComputeBoolSize, ComputeFloatSize and ComputeInt32Size accept any field number, so they have to allow for tags of different lengths. The fields here are numbered 1 to 4. A tag is the field number shifted left by three with the wire type in the low bits, so any field number below 16 fits in one byte. The tag part of the answer is therefore always one.

The rest follows from the wire format. A flag that is sent is a single varint byte, so a set flag costs two bytes with its tag. A float is always four bytes of data, so it costs five. An int32 is a varint holding seven bits per byte, which gives thresholds at 2 to the 7th, 14th, 21st and 28th. I want those facts stated once, in a small internal class named SmallFieldSize, with constants for the two fixed widths and a method for the int32.

Negative int32 values are the trap. The format sign-extends them to 64 bits, so any negative number takes ten varint bytes and eleven with the tag, not the five a plain 32-bit reading would suggest. I test for that first in SmallFieldSize.Int32 and return 11. If this were wrong, a length prefix would disagree with the body that follows, and a reader would lose its place in the stream.

Take SelectCursor at 300. Today the test against zero passes and ComputeInt32Size(1, 300) contributes a one-byte tag and a two-byte varint, so the result is 3. Under the new code 300 is not negative, is not below 128, and is below 16384, so the method returns 3 as well. With SelectCursor at -1 the present code arrives at 11, and the new code returns 11 on its first comparison. At 0 both give 0, because the test in CalcSerializedSize still decides whether the field counts at all.

For SaibanHanronRequest, take Mode at its zero value, SelectedSword at 3, OpenKotonohaL true and CloseKotonohaL false. At present the int32 routine gives 2 and the first flag gives 2, for a total of 4. The new code adds SmallFieldSize.Int32(3), which is 2, and the Bool constant, which is also 2, and again reaches 4. The accumulating form stays in this class because several fields really are summed.

I leave Mode on ComputeEnumSize deliberately. An enum number is normally small and positive, but how wide a negative one becomes depends on how the library's WriteEnum encodes it, and I would have to check that before replacing it. Treating it as an int32 is probably right, but probably is not enough for a length prefix. A short comment beside that call says why it differs from its neighbours. The Label string in FlashAnim also stays with the library, since its size depends on the text.

The obvious alternative is to remember a computed size on the object. That would remove more of the repeated work, but the fields are public and mutable, so nothing tells the object that a stored size has gone stale. A caller that measures, changes Id and writes would then send a wrong length. Making each measurement cheap keeps it a pure function of the current field values.

Another option is to write the literals 2 and 5 directly into each class. That is shorter, but the reason a 2 is correct would then have to be repeated in every flag message, and the int32 ladder would be copied three times. One shared definition also gives a place to record the limit on field numbers. Anyone who later adds a field numbered 16 or higher needs to know that these sizes do not apply to it.

In the single-field messages the running total has no purpose once the addend is a constant, so each body becomes one conditional expression. The conditions keep their meaning exactly. For Rotate the comparison stays as != 0F, which matters at the edges: negative zero equals 0F and counts as nothing, while NaN compares unequal and counts as five bytes. Rewriting it as a greater-than test or an approximate comparison would change that.

No caller should notice any of this. SerializedSize keeps returning the same number for every combination of values, CalcSerializedSize keeps its name and stays private, and the writing side is not involved. The new class is internal and adds nothing to the public surface. I have no timings to offer. The argument is simply that a constant or a few integer comparisons replace a general library call, and a profile of a large nested message would be the way to put a figure on it.

A test should pin the int32 sizes on both sides of each step: 127 and 128, 16383 and 16384, 2097151 and 2097152, 268435455 and 268435456, plus int.MaxValue, -1 and int.MinValue. For each one it should compare SerializedSize with the number of bytes actually written, because that agreement is the property that matters. The flags need true and false, and Rotate needs zero, negative zero, an ordinary angle and NaN. A FlashAnim with both Id and Label set would confirm that the mix of local and library sizes still adds up.

@@ -12,6 +12,60 @@
 namespace Msg
 {
     /// <summary>
+    /// Encoded sizes, tag included, of the bool, float and int32 fields in this file. They hold
+    /// only for field numbers below 16, whose tag always fits in one byte. A field numbered 16 or
+    /// higher must be measured with the pb::CodedOutputStream.Compute methods instead.
+    /// </summary>
+    internal static class SmallFieldSize
+    {
+        /// <summary>
+        /// One tag byte plus one varint byte.
+        /// </summary>
+        public const int Bool = 2;
+
+        /// <summary>
+        /// One tag byte plus four bytes of fixed 32-bit data.
+        /// </summary>
+        public const int Float = 5;
+
+        /// <summary>
+        /// One tag byte plus the varint, which carries seven bits of the value per byte. The
+        /// smallest values are tested first among the non-negative ones.
+        /// </summary>
+        public static int Int32(int value)
+        {
+            // Negative values are sign-extended to 64 bits on the wire and always take ten varint
+            // bytes.
+            if (value < 0)
+            {
+                return 11;
+            }
+
+            if (value < (1 << 7))
+            {
+                return 2;
+            }
+
+            if (value < (1 << 14))
+            {
+                return 3;
+            }
+
+            if (value < (1 << 21))
+            {
+                return 4;
+            }
+
+            if (value < (1 << 28))
+            {
+                return 5;
+            }
+
+            return 6;
+        }
+    }
+
+    /// <summary>
     /// Message with a single int32 at field number 1, encoded as a varint.
     /// </summary>
     public sealed class ExtraTopRequest : pb::Message
@@ -176,13 +230,7 @@
         /// </summary>
         private int CalcSerializedSize()
         {
-            int size = 0;
-            if (SelectCursor != 0)
-            {
-                size += pb::CodedOutputStream.ComputeInt32Size(1, SelectCursor);
-            }
-
-            return size;
+            return SelectCursor != 0 ? SmallFieldSize.Int32(SelectCursor) : 0;
         }
 
         /// <summary>
@@ -331,7 +379,7 @@
             int size = 0;
             if (Id != 0)
             {
-                size += pb::CodedOutputStream.ComputeInt32Size(1, Id);
+                size += SmallFieldSize.Int32(Id);
             }
 
             if (Label != "")
@@ -467,13 +515,7 @@
         /// </summary>
         private int CalcSerializedSize()
         {
-            int size = 0;
-            if (SkipNoramlGame)
-            {
-                size += pb::CodedOutputStream.ComputeBoolSize(1, SkipNoramlGame);
-            }
-
-            return size;
+            return SkipNoramlGame ? SmallFieldSize.Bool : 0;
         }
 
         private static readonly TheoryArmingGameMainRequest defaultInstance = new TheoryArmingGameMainRequest();
@@ -972,22 +1014,24 @@
             int size = 0;
             if (Mode != 0)
             {
+                // Left to the library, because the width of a negative enum number has to follow
+                // whatever WriteEnum emits.
                 size += pb::CodedOutputStream.ComputeEnumSize(1, (int) Mode);
             }
 
             if (SelectedSword != 0)
             {
-                size += pb::CodedOutputStream.ComputeInt32Size(2, SelectedSword);
+                size += SmallFieldSize.Int32(SelectedSword);
             }
 
             if (OpenKotonohaL != false)
             {
-                size += pb::CodedOutputStream.ComputeBoolSize(3, OpenKotonohaL);
+                size += SmallFieldSize.Bool;
             }
 
             if (CloseKotonohaL != false)
             {
-                size += pb::CodedOutputStream.ComputeBoolSize(4, CloseKotonohaL);
+                size += SmallFieldSize.Bool;
             }
 
             return size;
@@ -1115,13 +1159,8 @@
         /// </summary>
         private int CalcSerializedSize()
         {
-            int size = 0;
-            if (Rotate != 0F)
-            {
-                size += pb::CodedOutputStream.ComputeFloatSize(1, Rotate);
-            }
-
-            return size;
+            // Same comparison as WriteTo, so negative zero counts as unset and NaN as set.
+            return Rotate != 0F ? SmallFieldSize.Float : 0;
         }
 
         /// <summary>
@@ -1245,13 +1284,7 @@
         /// </summary>
         private int CalcSerializedSize()
         {
-            int size = 0;
-            if (MondaiDisp)
-            {
-                size += pb::CodedOutputStream.ComputeBoolSize(1, MondaiDisp);
-            }
-
-            return size;
+            return MondaiDisp ? SmallFieldSize.Bool : 0;
         }
 
         private static readonly SpotSelectFlashManager defaultInstance = new SpotSelectFlashManager();
@@ -1373,13 +1406,7 @@
         /// </summary>
         private int CalcSerializedSize()
         {
-            int size = 0;
-            if (IsAutoAnswer)
-            {
-                size += pb::CodedOutputStream.ComputeBoolSize(1, IsAutoAnswer);
-            }
-
-            return size;
+            return IsAutoAnswer ? SmallFieldSize.Bool : 0;
         }
 
         /// <summary>
